Every plugin command runs its work on a worker task, and the script waits on it with no limit. If loading a settings file or JSON hangs, for example on a slow network path, the script hangs with it and cannot recover. Scripts should be able to pass an optional "timeout" argument, a number of milliseconds, to set_settings, add_setting_from_file, add_setting_from_json and is_exist. When the limit passes, the call should fail with a clear timeout error. A malformed value should be rejected before any work starts. Calls without the argument must behave exactly as they do now.

RunCommand handles each of the four script commands the same way. It builds a Task.Run around a call into Plgn_SettingsEditor, awaits a ContinueWith that reads x.Result, and turns that result into a string with StringObjectConverter.convert_to_string. Nothing in any branch bounds how long the await lasts. A script that calls add_setting_from_file waits as long as the path resolution and the file load take. If either stalls, the script stalls too, and it has no way to give up and try something else. The argument collection is a NameValueCollection, and none of the branches ever reads a "timeout" key, so a script that passes one today has it silently ignored.

What I want is an opt-in limit that every command accepts under the same argument name, "timeout", given in milliseconds. Scripts have to type that name, so it is part of the contract. I keep it in a private constant so the parsing and the error message cannot drift apart.

The limit is applied around the task that Task.Run returns, not inside the lambda. For add_setting_from_file this matters: the lambda first awaits FileTools.GetFullPathFromScriptFolder and only then calls the editor. Wrapping the whole Task.Run task means the limit also covers path resolution, which is one of the likelier places to block. The ContinueWith that converts the result stays where it is, attached now to the wrapped task.

I split the work into two small helpers. ReadTimeout turns the argument into a nullable TimeSpan. WithTimeout takes the worker task, the timeout and the command name. When the timeout is null, WithTimeout returns the very same task it was given. So for a call without the argument, the ContinueWith is attached to exactly the task it is attached to today, and results, cancellation and the AggregateException wrapping the RunCommand comment describes are unchanged. Only when a timeout is present does it hand off to WaitWithTimeout. I chose that split over always routing through an async wrapper. An await inside a wrapper would unwrap and re-store the exception and could turn a cancelled worker into a slightly different fault shape. The pass-through avoids that question.

WaitWithTimeout races the work against Task.Delay with Task.WhenAny. If the delay finishes first, it throws a TimeoutException that names the command and the limit. Otherwise it awaits the finished work. Because the branch's ContinueWith still reads x.Result, a timeout reaches the caller wrapped in an AggregateException, the same as any other worker fault. That keeps one rule for the caller, and I update the RunCommand doc comment to say so.

A timeout cannot stop the worker. Plgn_SettingsEditor's methods take no cancellation token, and there is nothing in this file to pass one through. The worker therefore keeps running in the background after the script has moved on. I say this in a comment so nobody later assumes the editor call was aborted. The main consequence is that a late fault from that orphaned task would otherwise never be observed. So before throwing, WaitWithTimeout attaches an OnlyOnFaulted continuation that reads t.Exception. That marks the exception as observed, and an abandoned failure stays quiet.

Parsing follows what the file already does for "path". The add_setting_from_file branch treats "null", "null!", "NULL" and "None" as no value, because scripts in some languages send their null that way. I apply the same four texts to the timeout, plus absent, empty or blank values, and all of them mean no limit. Otherwise the text is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so the machine locale cannot change the meaning. A value that does not parse, or is zero or negative, throws ArgumentException with a message that quotes what was given. Zero could be read as "fail at once", but that is useless in a script and more likely a mistake. Negative values have no sensible meaning, and Task.Delay would reject all of them but -1, which it takes as an infinite wait. I declare the out variable before the TryParse call instead of using out var, since nothing in the file relies on newer language features than expression-bodied members and auto-property initialisers.

Where the parsing happens matters. Each branch calls ReadTimeout first, before Task.Run, so a malformed timeout throws before the editor is touched. A script typo can then never leave half-applied settings behind. Because RunCommand is async, that ArgumentException travels through the returned task, and awaiting RunCommand rethrows it directly, not wrapped, just like the existing ArgumentNullException for a missing command or args. I deliberately avoided parsing once at the top of RunCommand. A command name that matches no branch returns "command not found" today, and parsing up front would make such a call with a bad timeout throw instead. Parsing inside the branches keeps that text and path unchanged. InitTest also ignores the argument, as it does now. It is a test hook outside the Commands list, not a script command.

The conversion calls are unaffected in type. WithTimeout is generic over the worker's result type, so x.Result in each ContinueWith has the same static type as before. The same convert_to_string overload is chosen for each command. I avoided moving the conversion into a generic helper for exactly this reason. If StringObjectConverter has type-specific overloads, a generic T argument could quietly bind to a different one.

Some concrete values. Take a call to is_exist with settings_name set to "main" and no timeout. Today it returns whatever string convert_to_string produces for the editor's answer. Afterwards ReadTimeout returns null, WithTimeout hands back the Task.Run task untouched, and the string is identical. Now give the same call a timeout of "5000" while the editor answers within 200 ms. WhenAny completes with the work task first, the awaited result flows into the same ContinueWith, and the output is again identical. If the editor instead takes longer than 5000 ms, the caller gets an AggregateException around a TimeoutException reading "Command 'is_exist' did not finish within 5000 ms.", and the editor call goes on in the background. A timeout of "abc", "0" or "-10" throws ArgumentException before Task.Run runs. A timeout of "None" or " " counts as no limit.

Apart from that, the file needs only a using for System.Globalization, for NumberStyles and CultureInfo. The branch bodies, the path placeholder handling and the reflection lookup of FilePathAttribute stay as they are. The only change inside them is the WithTimeout call around Task.Run and the timeout read in front of it. For add_setting_from_file the opening and the closing of that expression are far apart, so the call wraps the whole existing lambda, including path resolution.

A test should cover four things. Every command without a timeout returns the same string as before. A slow stub behind set_settings with a small timeout yields an AggregateException whose inner exception is a TimeoutException naming the command. A fast call under a generous timeout returns its normal result. Malformed values ("abc", "0", "-1") throw ArgumentException without the editor method being invoked, while the four placeholder texts and a blank value behave as no limit. One more case is worth fixing in place: an unknown command name with a bad timeout still returns "command not found".

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using XHEPluginsCommon.Attributes;
 using XHEPluginsCommon;
 using XHEPluginsCommon.ForTests;
@@ -78,10 +79,68 @@
         }
 
         /// <summary>
+        /// Name of the optional argument, in milliseconds, that limits how long a command may run.
+        /// </summary>
+        private const string TimeoutArgName = "timeout";
+
+        /// <summary>
+        /// Reads the optional timeout argument. An absent or blank value, or one of the texts that
+        /// also count as no path, means no limit. Any other value must be a positive whole number
+        /// of milliseconds, or ArgumentException is thrown before any work starts.
+        /// </summary>
+        private static TimeSpan? ReadTimeout(NameValueCollection args)
+        {
+            var timeoutText = args[TimeoutArgName];
+            if (string.IsNullOrWhiteSpace(timeoutText))
+            {
+                return null;
+            }
+            var trimmed = timeoutText.Trim();
+            if (trimmed == "null" || trimmed == "null!" || trimmed == "NULL" || trimmed == "None")
+            {
+                return null;
+            }
+            int milliseconds;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds <= 0)
+            {
+                throw new ArgumentException($"The '{TimeoutArgName}' argument must be a positive number of milliseconds, got '{timeoutText}'.");
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Without a timeout the worker task is returned as it is, so the call behaves exactly as
+        /// before. With one, the returned task faults with TimeoutException once the limit passes.
+        /// </summary>
+        private static Task<T> WithTimeout<T>(Task<T> work, TimeSpan? timeout, string command)
+        {
+            if (timeout == null)
+            {
+                return work;
+            }
+            return WaitWithTimeout(work, timeout.Value, command);
+        }
+
+        private static async Task<T> WaitWithTimeout<T>(Task<T> work, TimeSpan timeout, string command)
+        {
+            var finished = await Task.WhenAny(work, Task.Delay(timeout));
+            if (finished != work)
+            {
+                // The worker cannot be stopped, so it goes on in the background. A later fault of
+                // it is observed here so that it is not left unobserved.
+                work.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Command '{command}' did not finish within {timeout.TotalMilliseconds} ms.");
+            }
+            return await work;
+        }
+
+        /// <summary>
         /// A null command or null args throw at once, but a name matching no branch returns the
         /// text "command not found" instead of throwing. Each branch awaits a continuation that
         /// reads x.Result, so an exception from the worker reaches the caller wrapped in an
-        /// AggregateException.
+        /// AggregateException. Every command except InitTest accepts the optional "timeout"
+        /// argument; a malformed value throws ArgumentException before the worker starts, and an
+        /// expired limit reaches the caller as a TimeoutException wrapped in an AggregateException.
         /// </summary>
         public override async Task<string> RunCommand(string command, NameValueCollection args)
         {
@@ -100,15 +159,18 @@
             }
             if (command == "set_settings")
             {
-                return await Task.Run(async () =>
+                var timeout = ReadTimeout(args);
+                return await WithTimeout(Task.Run(async () =>
                 {
                     return Plgn_SettingsEditor.set_settings(StringObjectConverter.convert_from_string<string>(args["settings_name"]));
-                })
+                }), timeout, command)
                 .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
             }
             if (command == "add_setting_from_file")
             {
-                return await Task.Run(async () =>
+                // The limit covers path resolution as well as the call itself.
+                var timeout = ReadTimeout(args);
+                return await WithTimeout(Task.Run(async () =>
                 {
                     var fileValue = args["path"];
                     // These four texts count as no path, and null is passed to the resolver in
@@ -126,23 +188,25 @@
                             .GetCustomAttribute<FilePathAttribute>());
 
                     return Plgn_SettingsEditor.add_setting_from_file(StringObjectConverter.convert_from_string<string>(fullPath));
-                })
+                }), timeout, command)
                 .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
             }
             if (command == "add_setting_from_json")
             {
-                return await Task.Run(async () =>
+                var timeout = ReadTimeout(args);
+                return await WithTimeout(Task.Run(async () =>
                 {
                     return Plgn_SettingsEditor.add_setting_from_json(StringObjectConverter.convert_from_string<string>(args["json"]));
-                })
+                }), timeout, command)
                 .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
             }
             if (command == "is_exist")
             {
-                return await Task.Run(async () =>
+                var timeout = ReadTimeout(args);
+                return await WithTimeout(Task.Run(async () =>
                 {
                     return Plgn_SettingsEditor.is_exist(StringObjectConverter.convert_from_string<string>(args["settings_name"]));
-                })
+                }), timeout, command)
                 .ContinueWith(x => StringObjectConverter.convert_to_string(x.Result));
             }
             return "command not found";
